The loop test repeats the same three-step cycle twice: show the case, send it, then confirm it by letting it disappear. The only differences are the object and the time. A single named step would keep both scenarios identical and easier to vary.

In the test about forty confirmations, both the fast scenario and the slow scenario run the same three calls on each pass. They call Observer at time t with the case visible, call Envoye at t, then call Observer at t + 0.05 with an empty array so the send is confirmed by disappearance. The fast loop does this on `o` with t stepping by 0.15. The slow loop does it on `lent` at i * 0.25. The offset 0.05 and the call order are copied by hand in both places. That contrast is the whole point of the test. If one copy changed, for example a different confirmation delay, the two halves would quietly stop measuring the same thing.

I want one private static helper next to the existing Choisir helper. It takes the Ordonnanceur, the time and the case, and runs the observe, send and confirm cycle. Each loop body then keeps only what differs: the fast loop collects `o.Boucles`, and the slow loop asserts `lent.Boucles` is empty. The helper returns nothing, and callers still read Boucles themselves. Returning Boucles would mean naming its exact collection type, which this file never does. Reading the property after the call keeps the current uses, AddRange and Assert.Empty, exactly as they are.

Behaviour must not move at all. On the first pass of the fast loop (t = 0), the calls are still Observer(0, [c]), Envoye(0, c) and Observer(0.05, []). On the last pass of the slow loop (i = 39), they are still Observer(9.75, [c]), Envoye(9.75, c) and Observer(9.8, []). The times and order are the same as today. So the expectations hold unchanged: G is reported once over the 5.85 s span, and nothing is reported over 9.75 s.

The surrounding comments describe spacing and spans, and the helper keeps those, so they stay true. The pause checks after the fast loop do not use the cycle and stay as they are. No assertion is dropped or loosened.

@@ -24,6 +24,17 @@
         var sortie = new List<int>();
         o.Choisir(t, cases, Oui, Oui, sortie);
         return sortie;
+    }
+
+    /// <summary>
+    /// Shows the case at t, sends it at t, then confirms the send by the case's disappearance
+    /// 0.05 s later.
+    /// </summary>
+    private static void Confirmer(Ordonnanceur o, double t, Case c)
+    {
+        o.Observer(t, new[] { c });
+        o.Envoye(t, c);
+        o.Observer(t + 0.05, Array.Empty<Case>());
     }
 
     [Fact]
@@ -101,9 +112,7 @@
         // a loop exactly once.
         for (var i = 0; i < 40; i++, t += 0.15)
         {
-            o.Observer(t, new[] { c });
-            o.Envoye(t, c);
-            o.Observer(t + 0.05, Array.Empty<Case>());
+            Confirmer(o, t, c);
             boucles.AddRange(o.Boucles);
         }
         Assert.Equal(new[] { G }, boucles);
@@ -118,9 +127,7 @@
         // Spaced 0.25 s apart, the forty confirmations span 9.75 s, so no loop is ever reported.
         for (var i = 0; i < 40; i++)
         {
-            lent.Observer(i * 0.25, new[] { c });
-            lent.Envoye(i * 0.25, c);
-            lent.Observer(i * 0.25 + 0.05, Array.Empty<Case>());
+            Confirmer(lent, i * 0.25, c);
             Assert.Empty(lent.Boucles);
         }
     }
